Saving a project writes straight over its XML file. If serialization fails partway, or the process stops while writing, the previous contents are already gone and the file may be half-written. The next load then fails and the user loses the whole project tree. Saving should replace the project file only once the new content has been written completely, and it should keep the previous version beside it. Loading a damaged project file should fall back to that previous version instead of failing. Deleting a project should also remove the copies kept for it.

Today `SaveProject` points the store at `proj_<id>.xml` and passes that full path straight to `XmlSerializer<Project>.SerializeToFile`. The serializer opens the target itself, so the old file is truncated before a single byte of the new content exists. Any failure in the middle leaves a partial file on disk, such as an exception from the serializer, a full disk or the application being killed. The method still returns `false` and `LastError` in that case. The data behind it is already damaged either way.

The read side makes this worse. `GetProject()` deserializes the one file and returns whatever comes back together with `LastError`. `GetProject(int)` delegates to it whenever the file exists. A truncated `proj_7.xml` therefore yields a null project or an error every time it is opened, and no other copy is left to recover from. Since the main form saves the current project repeatedly, one bad write is enough to lose everything.

I want the write to go to a temporary file next to the real one first, `proj_7.xml.tmp` for id 7. The real file is touched only when the serializer reports success. When a previous `proj_7.xml` exists, I swap the files with `File.Replace`, which moves the temporary file into place and keeps the old content as `proj_7.xml.bak` in the same step. When no previous file exists, there is nothing to keep, so a plain `File.Move` does the job. The temporary and backup files sit in the same folder as the target. `File.Replace` needs that, because it works only within one volume.

Another option is to serialize into memory and write the bytes out in one go. That would mean bypassing `XmlSerializer<Project>`, and the file only knows its `SerializeToFile` and `DeserializeFromFile` entry points and their `LastError` convention. It would also still overwrite in place. A second option is to copy the old file to a backup before serializing over it. That keeps a copy, but the live file can still be left half-written, and every read would have to work out which copy is good. Writing to a temporary file and swapping it in keeps the serializer untouched and never leaves the live name pointing at incomplete content.

The result of `SaveProject` keeps its shape. When serialization fails, I capture `LastError` right away, delete the temporary file and return `false` with that error. That is the same pair the method returned before, just without damaging the existing file. When serialization succeeds, I return `true` with the captured `LastError`, which matches the old `(ser, LastError)` pair for the success case. If the swap itself throws, for example because the project file is locked, I remove the temporary file and rethrow. The existing outer catch then turns that into `(false, ex)` as before. The cleanup helper swallows its own failure so it cannot hide the real error.

For reading, I move the deserialization into a small helper that returns the same `Tuple<Project, Exception>` shape and converts a thrown exception into the error slot. That matches what the outer catch of `GetProject()` already produced, `(null, ex)`. When the main file yields a null project or a non-null error, `GetProject()` checks for `proj_<id>.xml.bak`. If the backup reads cleanly, it returns that project with no error. Otherwise it returns the original failure unchanged, so a caller that shows `Item2` still sees the error from the real file and not one from the backup. The success path returns exactly what it did before.

Whether `XmlSerializer<Project>.LastError` is reset on a successful call still has to be checked. It is probably reset, because `SaveProject` already returns it as the error of a successful save. If it were sticky, a stale error would now trigger a needless backup read. That read is harmless, because a good main file has already been parsed and the backup is only returned when it reads without error.

Take id 7, saved twice. Under the current code the first save writes `proj_7.xml` and the second overwrites it in place. If the second write dies halfway, `GetProject(7)` finds the file, deserialization fails, and the caller gets `(null, error)` with nothing else left. Under the new code the first save writes `proj_7.xml.tmp` and moves it to `proj_7.xml`, with no backup yet. The second save writes a fresh `proj_7.xml.tmp`, and only after success does the replace make it `proj_7.xml`, while the first version becomes `proj_7.xml.bak`. If the second write dies halfway, only the temporary file is damaged and `proj_7.xml` still holds the first version.

Now take id 7 after both saves succeed, with `proj_7.xml` later damaged by something outside the program. Today `GetProject(7)` returns the failure. With the change, it reads `proj_7.xml.bak` and returns the first version with a null error. The backup always holds the version before the most recent successful save, not the latest one. A caller therefore gets the project one save back, which is still far better than nothing.

I deliberately leave the case of a missing main file alone. `GetProject(int)` still returns a fresh `Project` with the id whenever `proj_<id>.xml` does not exist, even if a backup happens to lie next to it. `GetProject()` still reports "Проекта не существует!". With the replace-or-move scheme the live file never disappears during a save, so a lone backup only shows up if someone removed the main file by hand. Reviving it silently would contradict the documented contract of the id overload.

Deletion has to follow. If `DeleteProject` removed only `proj_<id>.xml`, the `.bak` and any leftover `.tmp` would stay behind. They would clutter the folder and could resurface later. `DeleteProject` now removes all three. `File.Delete` does not throw for missing files, so deleting a project that was saved only once still returns `true`, and the comment there needs extending to cover that. The existing test that deletes and then expects `GetProject(2)` to return an empty project still holds, because the main file is gone. Somewhere a project list probably scans the store folder. The suffixes come after `.xml`, so the extra files should not match a `*.xml` pattern, but that still has to be checked.

The suffixes become private constants so that saving, reading and deleting agree on the names. Both public methods gain summaries that describe the new guarantees. The public signatures and return shapes stay the same, so the main form and the test helpers that build the service with the default constructor keep compiling and get the same results on the normal paths. The stored XML format does not change either. Existing `proj_<id>.xml` files load exactly as before.

A test should save a project twice, overwrite `proj_<id>.xml` with invalid XML, and assert that `GetProject(id)` returns the first saved content with a null error. A second test should make serialization fail or simulate a locked target, and assert that the previous file content is intact and no `.tmp` file remains. A third should save twice, delete the project, and assert that neither the `.bak` nor the `.tmp` file exists and that `GetProject(id)` returns an empty project.

@@ -9,6 +9,8 @@
     {
         private IFolderFileStore _ffStore;
         bool _fileStoreWasInit = false;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public XMLOneProjectService(string fileName) : this(fileName, new SettingsFolderFileStore()) 
         { }
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current project file. If it cannot be read, the previous version kept by
+        /// SaveProject is returned instead, when that one is readable.
+        /// </summary>
         public Tuple<Project, Exception> GetProject()
         {
             try
@@ -66,9 +72,21 @@
                     // here.
                     return new Tuple<Project, Exception>(null, new Exception("Проекта не существует!"));
                 }
-                var obj = XmlSerializer<Project>.DeserializeFromFile(_ffStore.GetFullFilePath());               
+                var fullPath = _ffStore.GetFullFilePath();
                 // The error slot carries XmlSerializer's LastError alongside the result.
-                return new Tuple<Project, Exception>(obj, XmlSerializer<Project>.LastError);
+                var result = ReadProjectFile(fullPath);
+                if (result.Item1 == null || result.Item2 != null)
+                {
+                    // The main file is damaged: fall back to the previous version, but report the
+                    // original failure if the backup cannot be read either.
+                    var bakPath = fullPath + BackupSuffix;
+                    if (File.Exists(bakPath))
+                    {
+                        var backup = ReadProjectFile(bakPath);
+                        if (backup.Item1 != null && backup.Item2 == null) return backup;
+                    }
+                }
+                return result;
             }
             catch (Exception ex)
             {                
@@ -76,6 +94,10 @@
             }
         }        
 
+        /// <summary>
+        /// Writes the project to a temporary file first and replaces the project file only after
+        /// that succeeded. The previous version of the project file is kept as a backup.
+        /// </summary>
         public Tuple<bool, Exception> SaveProject(Project proj)
         {
             try
@@ -84,8 +106,26 @@
                 // Saving points the store at this project's file, so later parameterless calls
                 // read it.
                 InitFileName(proj.Id);
-                var ser = XmlSerializer<Project>.SerializeToFile(proj, _ffStore.GetFullFilePath());                
-                return new Tuple<bool, Exception>(ser, XmlSerializer<Project>.LastError);
+                var fullPath = _ffStore.GetFullFilePath();
+                var tmpPath = fullPath + TempSuffix;
+                var ser = XmlSerializer<Project>.SerializeToFile(proj, tmpPath);
+                var serError = XmlSerializer<Project>.LastError;
+                if (!ser)
+                {
+                    // The existing project file has not been touched.
+                    TryDeleteFile(tmpPath);
+                    return new Tuple<bool, Exception>(false, serError);
+                }
+                try
+                {
+                    ReplaceWithBackup(tmpPath, fullPath);
+                }
+                catch
+                {
+                    TryDeleteFile(tmpPath);
+                    throw;
+                }
+                return new Tuple<bool, Exception>(true, serError);
             }
             catch (Exception ex)
             {                
@@ -97,6 +137,46 @@
         {
             _ffStore.InitFileName("proj_" + projectId.ToString() + ".xml");
             _fileStoreWasInit = true;
+        }
+
+        /// <summary>
+        /// Reads one project file; a failure is returned in the error slot instead of being thrown.
+        /// </summary>
+        private static Tuple<Project, Exception> ReadProjectFile(string path)
+        {
+            try
+            {
+                var obj = XmlSerializer<Project>.DeserializeFromFile(path);
+                return new Tuple<Project, Exception>(obj, XmlSerializer<Project>.LastError);
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<Project, Exception>(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the project file. The previous
+        /// version of the project file, if any, is kept next to it with BackupSuffix.
+        /// </summary>
+        private static void ReplaceWithBackup(string tmpPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+                File.Replace(tmpPath, fullPath, fullPath + BackupSuffix);
+            else
+                File.Move(tmpPath, fullPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // cleanup of a temporary file must not hide the original error
+            }
         }
 
         public Tuple<bool, Exception> DeleteProject(Project proj)
@@ -107,8 +187,12 @@
             
             try
             {
-                // File.Delete does not throw for a missing file, so true is returned then as well.
-                File.Delete(_ffStore.GetFullFilePath());
+                // File.Delete does not throw for a missing file, so true is returned then as well,
+                // also when no backup or leftover temporary file exists.
+                var fullPath = _ffStore.GetFullFilePath();
+                File.Delete(fullPath);
+                File.Delete(fullPath + BackupSuffix);
+                File.Delete(fullPath + TempSuffix);
                 _fileStoreWasInit = false;
                 return new Tuple<bool, Exception>(true, null);
             }
